The phone-call sign-in step always gives the page a fixed 15-minute wait, so an installation that wants a shorter or longer one cannot have it. Let an optional QS:WaitCallMinutes setting choose the wait, with stored call data still outlasting it and today's times kept by default.

When the phone option is chosen, the code stores two cache entries under the user's phone number, each for 20 minutes, and then gives the page a WaitCallTime of 15 minutes in milliseconds. Both durations are literals, and only a comment ties them together: the entries have to live longer than the wait. Anyone who wants a different wait must change the source, and could easily raise one number and forget the other.

I want one wait value, read once before the cache entries are written and used for both purposes. The cache lifetime becomes the wait plus 5 minutes, which is the margin the present numbers already have. A second setting for the cache lifetime would let the two drift apart and break the very relation the comment describes, so I derive it instead. The setting sits under the QS prefix, next to the encryption key this branch already reads, and is parsed with int.TryParse because the configuration indexer returns text.

With no setting, the page still receives 900000 and the entries still live 20 minutes. With "30", the present code ignores the value and gives the same 900000 and 20 minutes; the new code gives 1800000 and 35 minutes. With "5" it gives 300000 and 10 minutes. Text that is not a whole number, zero and negative numbers all fall back to 15, since a wait of no length would make the call step useless and a mistyped setting should not stop people from signing in.

The comments that state 20 and 15 minutes as fixed have to change too. A test should pin down the default pair, one custom value checked on both the model and the cache lifetime, and the fallback for "0" and "abc". How long the call service itself keeps its number open still has to be checked before anyone configures a long wait.

@@ -71,25 +71,31 @@
 
                     twoFactorAuthenticationCode = callAuthenticationNumber;
 
-                    // Both cache entries are keyed by the phone number and live 20 minutes, which
-                    // is longer than the 15-minute wait the page is given. One is an empty marker
-                    // and the other holds the generated code.
-                    _ = _cache.Set($"2fa_callback_timeout_{user.PhoneNumber}", "", TimeSpan.FromMinutes(20));
-                    _ = _cache.Set($"2fa_phone_in_process_{user.PhoneNumber}", callAuthenticationNumber, TimeSpan.FromMinutes(20));
+                    // QS:WaitCallMinutes sets how long the page waits for the call. Unless it is a
+                    // positive whole number, the wait is 15 minutes.
+                    bool hasWaitSetting = int.TryParse(_configuration["QS:WaitCallMinutes"], out int waitCallMinutes) && waitCallMinutes > 0;
+                    TimeSpan waitCallTime = TimeSpan.FromMinutes(hasWaitSetting ? waitCallMinutes : 15);
+
+                    // Both cache entries are keyed by the phone number and live 5 minutes longer
+                    // than the wait the page is given. One is an empty marker and the other holds
+                    // the generated code.
+                    TimeSpan callCacheTime = waitCallTime + TimeSpan.FromMinutes(5);
+                    _ = _cache.Set($"2fa_callback_timeout_{user.PhoneNumber}", "", callCacheTime);
+                    _ = _cache.Set($"2fa_phone_in_process_{user.PhoneNumber}", callAuthenticationNumber, callCacheTime);
 
                     // Result blocks until SmscClient answers. The returned Phone is passed to the
                     // page as WaitCallNumber.
                     WaitCallbackResponse response = smscClient.WaitCallback(user.PhoneNumber).Result;
 
                     // The phone number and password are encrypted with QS:EncryptionKey before
-                    // they go into the page. WaitCallTime is 15 minutes in milliseconds, 900000.
+                    // they go into the page. WaitCallTime is in milliseconds, 900000 by default.
                     // ReturnUrl is URL-encoded and comes from configuration, not from the model.
                     AuthorizationWaitCallModel? modle = new AuthorizationWaitCallModel()
                     {
                         PhoneNumber = new ZenmezaEncryptor(_configuration["QS:EncryptionKey"]).Encrypt(user.PhoneNumber),
                         WaitCallNumber = response.Phone,
 
-                        WaitCallTime = TimeSpan.FromMinutes(15).TotalMilliseconds,
+                        WaitCallTime = waitCallTime.TotalMilliseconds,
                         EncryptedPassword = new ZenmezaEncryptor(_configuration["QS:EncryptionKey"]).Encrypt(model.EncryptedPassword),
                         ReturnUrl = HttpUtility.UrlEncode(_configuration["returnUrl"])
                     };
